The StartPoint and EndPoint rules for a curve connection each spell out the same range and required checks, differing only in the default they set. A change to how Relative or Absolute rows are checked has to be made twice, and the two can drift apart unnoticed. Those common checks should be stated once, with validation results, defaults and rule order exactly as they are today.

The StartPoint and EndPoint rules are each a chain of three validators. The first sets a default when CoordinateDefinition is Relative, the second applies a 0 to 1 range for Relative, and the third makes the value required for Absolute. The second and third are identical in both chains, down to the selector and the nameof argument. Only the property and its default differ: 0 for StartPoint, 1 for EndPoint. That difference is the interesting part, and it is buried in long lines that otherwise repeat. If someone adjusts the range or the required condition on one chain only, nothing in the code points out the mismatch.

I move the two common validators into a private method, AddPointChecks, which takes the rule builder and continues the chain. The RuleFor call and the default stay in the constructor, so the two lines that remain show exactly what is particular to each point. I considered passing the property expression and the default action as well, but then the method would have to restate the delegate type that CreateDefaultWhenValidator expects, for little gain. Holding one range validator and one required validator in locals and attaching them to both rules would also remove the repetition. However, both rules would then share validator instances, and a message or condition later put on one could leak into the other. Calling the method twice still creates separate validators for each rule.

The order within each rule matters and is kept: default first, then range, then required. StartPoint is also still registered before EndPoint, and both still come after CoordinateDefinition and Origin. The parameter is typed as a rule builder over double?, because the properties take 0d and 1d and a required check only makes sense if the value can be absent. That is an inference about the model, and the compiler will confirm it.

Take a Relative row with StartPoint 1.5. Today its chain carries the 0 to 1 range for Relative, and 1.5 lies outside it; afterwards the same validator, with the same bounds and selector, is attached through AddPointChecks, so the outcome is the same. A Relative row with no EndPoint has 1 assigned by the default action in both forms. An Absolute row with no EndPoint meets the required validator in both, and an Absolute value of 7.5 has no range applied to it in either.

A test should pin those cases for both points, since the value of the change lies in the two staying alike: the differing defaults, a Relative value outside 0 to 1, a missing Absolute value, and a large Absolute value that passes these point checks. The comments need to move with the code, so the defaults are explained beside the rules and the Relative and Absolute split beside the shared method.

@@ -29,21 +29,26 @@
             // StartPoint and EndPoint rules below branch on.
             RuleFor(m => m.CoordinateDefinition).SetValidator(CreateEnumIsDefinedWithDefaultValidator<CoordinateDefinition>(x =>{ x.CoordinateDefinition = "Relative";}));
             RuleFor(m => m.Origin).SetValidator(CreateEnumIsDefinedWithDefaultValidator<Origin>(x =>{ x.Origin = "FromStart"; }));
-            // Relative rows get a default of 0 and a 0 to 1 range check, while Absolute rows are
-            // only marked required and have no range.
-            RuleFor(m => m.StartPoint).SetValidator(CreateDefaultWhenValidator<CoordinateDefinition>(m => m.StartPoint = 0d, m => m.CoordinateDefinition, CoordinateDefinition.Relative))
-                                      .SetValidator(CreateRangeWhenValidator<CoordinateDefinition>(0, 1, x => x.CoordinateDefinition, nameof(ExcelStructuralCurveConnection.CoordinateDefinition), CoordinateDefinition.Relative))
-                                      .SetValidator(CreateRequiredWhenValidator<CoordinateDefinition>(x => x.CoordinateDefinition, nameof(ExcelStructuralCurveConnection.CoordinateDefinition), CoordinateDefinition.Absolute));
-            // This follows the same Relative and Absolute split as StartPoint, but the default is
-            // 1, so an unset relative span becomes 0 to 1.
-            RuleFor(m => m.EndPoint).SetValidator(CreateDefaultWhenValidator<CoordinateDefinition>(m => m.EndPoint = 1d, m => m.CoordinateDefinition, CoordinateDefinition.Relative))
-                                    .SetValidator(CreateRangeWhenValidator<CoordinateDefinition>(0, 1, x => x.CoordinateDefinition, nameof(ExcelStructuralCurveConnection.CoordinateDefinition), CoordinateDefinition.Relative))
-                                    .SetValidator(CreateRequiredWhenValidator<CoordinateDefinition>(x => x.CoordinateDefinition, nameof(ExcelStructuralCurveConnection.CoordinateDefinition), CoordinateDefinition.Absolute));
+            // Relative rows default StartPoint to 0 and EndPoint to 1, so an unset relative span
+            // becomes 0 to 1. Only the defaults differ; the checks after them are shared.
+            AddPointChecks(RuleFor(m => m.StartPoint)
+                .SetValidator(CreateDefaultWhenValidator<CoordinateDefinition>(m => m.StartPoint = 0d, m => m.CoordinateDefinition, CoordinateDefinition.Relative)));
+            AddPointChecks(RuleFor(m => m.EndPoint)
+                .SetValidator(CreateDefaultWhenValidator<CoordinateDefinition>(m => m.EndPoint = 1d, m => m.CoordinateDefinition, CoordinateDefinition.Relative)));
             // These shared type and constraint rules are parameterised with nullable UnitsNet
             // Pressure and RotationalStiffnessPerLength types and the base class's enum mapper.
             this.ValidateTypes<ExcelStructuralCurveConnection, Pressure?, RotationalStiffnessPerLength?>(EnumMapper);
             this.ValidateConstraint<ExcelStructuralCurveConnection, Pressure?, RotationalStiffnessPerLength?>(EnumMapper);
             RuleFor(m => m.CoordinateSystem).SetValidator(CreateEnumIsDefinedWithDefaultValidator<CoordinateSystem>(x => { x.CoordinateSystem = "Global"; }));
         }
+
+        // Continues a StartPoint or EndPoint rule with the checks common to both. Relative rows
+        // get a 0 to 1 range check, while Absolute rows are only marked required and have no
+        // range.
+        private void AddPointChecks(IRuleBuilder<ExcelStructuralCurveConnection, double?> point)
+        {
+            point.SetValidator(CreateRangeWhenValidator<CoordinateDefinition>(0, 1, x => x.CoordinateDefinition, nameof(ExcelStructuralCurveConnection.CoordinateDefinition), CoordinateDefinition.Relative))
+                 .SetValidator(CreateRequiredWhenValidator<CoordinateDefinition>(x => x.CoordinateDefinition, nameof(ExcelStructuralCurveConnection.CoordinateDefinition), CoordinateDefinition.Absolute));
+        }
     }
 }
